Exporting a full report only ever produces one table: the first TableBlock or, failing that, the first KpiBlock or ListBlock. A report that combines key figures, a table and a list loses everything but that one block, and nothing tells the caller so. We need a way to get the whole report as a DataSet, with one table per table, KPI or list block, in report order, each named by its kind and its position in the report. Other kinds of block are left out, and an empty report gives an empty set. The existing single-table export must keep behaving as it does now.

The conversion of a full ReportResult states its own limit in its summary: the first TableBlock is exported, if there is none the first KpiBlock, then the first ListBlock, and otherwise an empty table. The return type is a single DataTable, so there is no room for a second block. Whatever does not win that selection is dropped, and the caller receives a perfectly normal table with no sign that the rest of the report is missing.

Take a report whose blocks are a KpiBlock, a TableBlock and a ListBlock, in that order. Today the result is one DataTable built from the TableBlock, and the KPI figures and the list are gone. With the new conversion the same report gives a DataSet holding three tables named Kpi1, Table2 and List3. A report with two TableBlocks shows the gap even more plainly: today only the first comes out, while the set contains Table1 and Table2.

I considered merging all blocks into one wide DataTable, since that would keep the current return type. It does not work well, because a KPI block, a list and a report table have different columns, and stacking them would force the consumer to guess where one ends and the next begins. System.Data already has a container for several tables, and the namespace is imported, so a DataSet is the natural shape. Changing the return type of the existing method is out of the question as well: the award report test screen assigns its result to a DataTable variable and has to go on compiling and getting the same table. So this becomes a separate public method, ToDataSet, next to the old one.

Each block kind already has its own ToDataTable overload, and I want the set to go through exactly those. A block then looks the same whether it is exported alone or as part of the whole report, and there is no second copy of the cell handling to maintain. A small private helper picks the overload by block type and returns null for a kind that has no table form. It takes the block as object, because all it needs is the type check, and that spares me any assumption about the base type of the block list.

Naming needs some thought, because a DataSet rejects two tables with the same name. Titles are tempting but they can repeat or be missing. Kind plus one-based position cannot collide, since every position occurs once. I count every block, including the ones that are skipped, so the number always refers to the place in the report. If the second block of three is of some other kind, the names are Table1 and List3, and the gap tells the reader that something between them was not exported.

The edge cases are mostly about emptiness. A null report or a null block list gives a DataSet with no tables, in line with the old method, which also falls back to an empty result. An empty list simply never enters the loop and ends the same way. A null entry in the list fails every type check, so it is skipped but still counted. A block that converts to a table without rows stays in the set, because the block does exist in the report.

One consequence is worth knowing: blocks that the single-table export never reaches are now converted too. If converting any of them throws, the whole call throws. I leave it that way, because swallowing the exception would bring back the silent loss this is meant to remove. The class summary speaks only of a table, so it has to mention the set, and the summary of the old method should point to the new one.

A test should pin down the mixed report above, with the three names in order and the contents equal to what the individual overloads return. It should also cover two TableBlocks, an unsupported block between two supported ones with the resulting gap in the numbers, and the null and empty reports. A last check should confirm that the single-table conversion of the mixed report still returns the TableBlock's table.

@@ -5,7 +5,8 @@
 namespace NORDABEX.BE.AW
 {
     /// <summary>
-    /// Helpers for converting a generic ReportResult to a System.Data table.
+    /// Helpers for converting a generic ReportResult to a System.Data table, or to a
+    /// data set when every block is needed.
     /// </summary>
     public static class ReportExportHelper
     {
@@ -106,7 +107,8 @@
         /// <summary>
         /// Convert a full ReportResult to a DataTable.  The first TableBlock is exported;
         /// if there is none, the first KpiBlock, then the first ListBlock – otherwise an
-        /// empty table is returned.
+        /// empty table is returned.  All other blocks are left out; use
+        /// <see cref="ToDataSet(ReportResult)"/> to export the whole report.
         /// </summary>
         public static DataTable ToDataTable(ReportResult reportResult)
         {
@@ -142,5 +144,58 @@
             // default fallback – empty table
             return new DataTable();
         }
+
+        /// <summary>
+        /// Convert a full ReportResult to a DataSet with one table per TableBlock, KpiBlock
+        /// and ListBlock, in report order.  Tables are named by kind and one-based block
+        /// position, e.g. "Kpi1", "Table2", "List3".  Blocks of any other kind are left out.
+        /// </summary>
+        public static DataSet ToDataSet(ReportResult reportResult)
+        {
+            DataSet ds = new DataSet();
+            if (reportResult == null || reportResult.Blocks == null)
+            {
+                return ds;
+            }
+
+            int position = 0;
+            foreach (var blk in reportResult.Blocks)
+            {
+                // Skipped blocks are counted too, so the number in a table name always
+                // refers to the place of the block in the report.
+                position++;
+                DataTable dt = ToNamedTable(blk, position);
+                if (dt != null)
+                    ds.Tables.Add(dt);
+            }
+            return ds;
+        }
+
+        // Returns null for a block that has no table form.
+        private static DataTable ToNamedTable(object block, int position)
+        {
+            DataTable dt = null;
+            string kind = null;
+            if (block is TableBlock)
+            {
+                dt = ToDataTable((TableBlock)block);
+                kind = "Table";
+            }
+            else if (block is KpiBlock)
+            {
+                dt = ToDataTable((KpiBlock)block);
+                kind = "Kpi";
+            }
+            else if (block is ListBlock)
+            {
+                dt = ToDataTable((ListBlock)block);
+                kind = "List";
+            }
+
+            // The position is unique within a report, so the names cannot collide in a set.
+            if (dt != null)
+                dt.TableName = kind + position;
+            return dt;
+        }
     }
 }
